When a star condition fails, only its description text dims, always to the same opacity, while the empty star and progress bar stay bright, so the row still looks achievable. Let designers tune the dimming in the inspector and optionally extend it to the star graphics. Existing rows must look unchanged by default.

Today onFailureAction copies the colour of descriptionText, sets its alpha to a literal 0.3f and writes it back. Nothing else in the row is touched, so starIconBg and starProgressFill keep whatever opacity they have. The strength of the fade sits in code, so a designer working with a dark or busy panel cannot adjust it, and a failed row can be told apart only by its text.

I want two inspector settings next to the image references: the opacity, limited to the range 0 to 1 and starting at 0.3, and a switch for the star graphics that starts off. Public fields match how this component already exposes its references, and rows that were saved without these values should pick up the initialisers. I considered always fading the star too, but that would restyle every existing panel without anyone asking. Passing the values through setStarCondition is also possible, but the objectives tracker calls it with a condition and a result, and a visual preference belongs on the row rather than in that call.

Since up to three graphics now need the same treatment, a small helper taking a Graphic covers both Text and Image. It changes only alpha, so the tint survives. With the defaults, a white description at (1, 1, 1, 1) becomes (1, 1, 1, 0.3) exactly as now, and a background at alpha 1 stays at 1. With the opacity at 0.5 and the switch on, the description, background and progress fill all end at 0.5, where the present code gives 0.3, 1 and 1.

The helper assigns alpha rather than multiplying it, as the present code does, so a second failure does not fade the row further. The cost is that a background designed at 0.2 would rise to 0.3 with the switch on, which the designer can correct with the opacity setting. Whether a condition asset recolours the fill image each frame still has to be checked, because that could undo its fade. A test should pin the default result, the extended fade, and that the red, green and blue values are kept. The header comment mentions only dimmed text, so it needs to cover the option too.

@@ -2,7 +2,7 @@
  * Connects one star condition asset to its UI row. setStarCondition stores the asset, subscribes
  * to its actions, initialises it with the row's images and text, applies the configured value, and
  * shows either the earned star or the progress bar. Update forwards each frame to the asset, and
- * the callbacks swap the bar for the star or dim the text.
+ * the callbacks swap the bar for the star or dim the text and, optionally, the star graphics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     public Image starIconBg;
     public Image starProgressFill;
     public Image colorDot;
+    // Opacity the description fades to on failure, 30% unless set otherwise.
+    [Range(0f, 1f)] public float failedOpacity = 0.3f;
+    // Also fades the empty star and the progress bar on failure.
+    public bool fadeStarOnFailure = false;
     private StarConditionScript _starConditionScript;
 
     private void Start()
@@ -86,9 +90,18 @@
 
     private void onFailureAction()
     {
-        Color newColor = _starConditionScript.descriptionText.color;
-        // Failure fades the description to 30% opacity.
-        newColor.a = 0.3f;
-        _starConditionScript.descriptionText.color = newColor;
+        fade(_starConditionScript.descriptionText);
+        if (fadeStarOnFailure)
+        {
+            fade(starIconBg);
+            fade(starProgressFill);
+        }
+    }
+
+    private void fade(Graphic graphic)
+    {
+        Color newColor = graphic.color;
+        newColor.a = failedOpacity;
+        graphic.color = newColor;
     }
 }
